A row in the activity task list breaks when its task has more rewards than the row has reward slots. The refresh throws partway through, and nothing tells the player that more rewards exist. How many rewards a task carries is a matter of data, so it should not be able to break the list.

Such a row should refresh cleanly. It should show the rewards that fit and use its last slot to say how many are left out, for example "+3", with no icon, star badge or special frame there. Tasks whose rewards all fit must look exactly as they do now.

The reward loop in `RefreshValue` runs `i` from 0 up to `taskInfo.GetRewardCount()` and uses that same `i` to index `m_ResLoad`, `m_Quaily`, `m_Count`, `m_ObjStarFashion` and `m_LabelStarFashion`. The upper bound comes from the task, while the array lengths come from serialized fields. Nothing ties the two together, and the comment above the loop admits it: the reward count must not exceed the slot arrays' length, or the indexing throws. That is a rule about data, written down in a view that has no means of enforcing it.

Take a row with four slots and a task with six rewards. Under the present lines, indices 0 to 3 fill normally. At index 4 the code calls `GetRewardInfo` and then reaches `m_ResLoad[4]`, which raises an `IndexOutOfRangeException` that leaves the method. By then the first four icons are already set, so the row looks complete while two rewards go unmentioned. What the grid does with the exception still has to be checked, but it probably disturbs the refresh of the rows after this one.

The smallest cure is to cap the loop at the slot count. I don't want to stop there, because it turns a loud failure into a quiet lie: the player sees four rewards and has no hint that the task pays six. For a list whose purpose is to show what a task gives, dropping rewards silently is hardly better than throwing. The row has to say that something is left out, and how much.

Creating extra slots at runtime is the other obvious route. It would mean cloning widgets that live in five separate arrays and finding room for them in a layout that this code knows nothing about. Cycling through the rewards on a timer would need per-frame state in a cell that otherwise only reacts to a refresh. Reusing the last slot needs no new widget and no new serialized field, so existing prefabs keep working as they are.

So the number of rewards shown becomes its own small decision, `GetShownCount`. If the rewards fit, it returns the reward count unchanged, equality included. If they don't, it returns one less than the slot count, which holds the last slot back for the marker. With four slots and six rewards it returns 3, the loop fills indices 0 to 2, and slot 3 reads "+3". Three shown plus three announced makes six, so the number covers the reward that would otherwise have occupied the last slot.

The boundary matters most here. Four rewards in four slots must still show all four, because giving up a slot when everything fits would be a regression. The comparison is therefore strictly greater than, and `shownCount` equals `rewardCount` in every case that works today. The marker is written only when `rewardCount` is larger than `shownCount`, so those rows never get one. Five rewards in four slots give three icons and "+2"; a "+1" can't occur in a row that has slots, since the held-back slot always accounts for at least two rewards.

Very small rows need a look too. With a single slot and two rewards, the whole row becomes "+2" with no icon. That is sparse, but it is truthful and follows the same rule as every other size. With no slots at all, subtracting one would give a negative index for the marker, so the result is clamped to 0 and the marker write also checks against `m_Count.Length`. Such a row shows nothing and doesn't throw.

The marker can be a single text assignment because `ResetCell` runs before it and has already blanked the icon, hidden the star object and put the common frame on every slot. I keep that wipe ahead of the fill instead of folding both into one pass. Assigning an empty `resourceName` first probably clears the old icon while the next one loads, and a recycled row could otherwise show a stale picture for a moment. Since the marker now depends on the wipe as well, the comment at that call should say so.

The fill and the wipe write the same five widgets in two separately maintained bodies, which is easy to get out of step. I route both through `SetSlot`, which takes the values for one slot and is the only place that knows how a star value turns into a visible badge. A reward with item 1001, quality 3, display text "5" and star value 0 gives resource name "1001", frame "Quality3", count "5" and a hidden star object, both now and afterwards. An item id of 0 still leaves icon and count blank while setting the frame. The quality travels as an `int`, which appends to the prefix with the same digits as the byte does.

`GetRewardCount` is now read once into a local, so the loop bound and the announced remainder can't come from different answers. The rewards left out are never asked for through `GetRewardInfo`, because only their number is displayed. The arrays still have to match each other in length. That is a prefab wiring rule rather than a data rule, and the header comment keeps stating it next to the new behaviour.

A test should pin a four-slot cell against zero, three, four, five and six rewards. The first three should show every reward with no marker; five should give "+2" and six "+3" in the last slot, with an empty resource name, the common frame and the star object inactive. It is also worth refreshing the same cell from six rewards down to two, to confirm that the marker text disappears, and covering the one-slot and no-slot cells, since that is where the clamp earns its place.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the activity task list. The grid hands the cell a task id, and the cell reads
  * that task from the shared activity data and sets its progress text and claim-button state. It
- * then wipes every reward slot and fills only the slots the task has. The slot arrays are indexed
- * together, so their lengths must match.
+ * then wipes every reward slot and fills only the slots the task has. When a task has more rewards
+ * than the row has slots, the last slot shows how many are left out instead of a reward. The slot
+ * arrays are indexed together, so their lengths must match.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// "Quality3".
     /// </summary>
     const string m_CQUAILY = "Quality";
+    /// <summary>
+    /// Prefix for the count text of the slot that stands for the rewards left out; their number is
+    /// appended to it, so three left out gives "+3".
+    /// </summary>
+    const string m_CMORE = "+";
     [SerializeField]
     UILabel m_times;
     [SerializeField]
@@ -62,33 +68,32 @@
         }
 
         // Clears every slot first, so slots past this task's reward count don't keep icons from an
-        // earlier refresh.
+        // earlier refresh, and the slot that stands for left-out rewards only needs its count text.
         ResetCell();
 
         m_DoneReward.alpha = taskInfo.M_DoneReceive ? 1f : 0f;
 
-        // The reward count must not exceed the slot arrays' length, or the indexing throws. An
-        // item id of 0 leaves the icon and count blank but still sets the frame.
-        for (int i = 0; i < taskInfo.GetRewardCount(); ++i)
+        // With more rewards than slots, the slot after the last shown reward tells how many are
+        // left out.
+        int rewardCount = taskInfo.GetRewardCount();
+        int shownCount = GetShownCount(rewardCount);
+        if (rewardCount > shownCount && shownCount < m_Count.Length)
+        {
+            m_Count[shownCount].text = m_CMORE + (rewardCount - shownCount);
+        }
+
+        // An item id of 0 leaves the icon and count blank but still sets the frame.
+        for (int i = 0; i < shownCount; ++i)
         {
             string displayStr = string.Empty;
             int rewardItemId = 0;
             byte rewardItemQuaily = 0;
             int itemStarfashion = 0;
             taskInfo.GetRewardInfo(i, out rewardItemId, out displayStr, out rewardItemQuaily, out itemStarfashion);
-            m_ResLoad[i].resourceName = rewardItemId > 0 ? rewardItemId.ToString() : string.Empty;
-            m_Quaily[i].spriteName = m_CQUAILY + rewardItemQuaily;
-            m_Count[i].text = rewardItemId > 0 ? displayStr : string.Empty;
 
-            if (itemStarfashion > 0)
-            {
-                m_ObjStarFashion[i].SetActive(true);
-                m_LabelStarFashion[i].text = itemStarfashion.ToString();
-            }
-            else
-            {
-                m_ObjStarFashion[i].SetActive(false);
-            }
+            string resourceName = rewardItemId > 0 ? rewardItemId.ToString() : string.Empty;
+            string countStr = rewardItemId > 0 ? displayStr : string.Empty;
+            SetSlot(i, resourceName, rewardItemQuaily, countStr, itemStarfashion);
         }
     }
 
@@ -96,11 +101,25 @@
     {
         for (int i = 0; i < m_ResLoad.Length; i++)
         {
-            m_ResLoad[i].resourceName = string.Empty;
-            m_Quaily[i].spriteName = m_CQUAILY + (int)QuailyEnum.Quality_Common;
-            m_Count[i].text = string.Empty;
-            m_LabelStarFashion[i].text = string.Empty;
-            m_ObjStarFashion[i].SetActive(false);
+            SetSlot(i, string.Empty, (int)QuailyEnum.Quality_Common, string.Empty, 0);
         }
     }
+
+    // How many rewards get a slot of their own. All of them if they fit; otherwise the last slot is
+    // held back to tell how many are left out.
+    private int GetShownCount(int rewardCount)
+    {
+        int slotCount = m_ResLoad.Length;
+        return rewardCount > slotCount ? Mathf.Max(slotCount - 1, 0) : rewardCount;
+    }
+
+    // Writes every widget of one slot. A star value of 0 or less hides the star object.
+    private void SetSlot(int slot, string resourceName, int quaily, string count, int starFashion)
+    {
+        m_ResLoad[slot].resourceName = resourceName;
+        m_Quaily[slot].spriteName = m_CQUAILY + quaily;
+        m_Count[slot].text = count;
+        m_ObjStarFashion[slot].SetActive(starFashion > 0);
+        m_LabelStarFashion[slot].text = starFashion > 0 ? starFashion.ToString() : string.Empty;
+    }
 }
